When the log endpoint keeps failing without sending a Retry-After, every retry of an entry waits the same configured failure backoff. A client facing an outage therefore keeps hitting the server at a fixed rate, attempt after attempt. The wait before each further attempt of the same entry should grow, doubling from the configured backoff, and stop growing at one hour so the queue cannot stall indefinitely. A configured backoff that is already longer than that, and any Retry-After the server sends, must still be honoured as given.

Today the send loop works out the wait after each attempt from two values. The base is the send interval. When the result asks for a retry, that wait is raised to the backoff if the backoff is larger. The backoff is `result.RetryAfter` when the server sent one, and otherwise `TimeSpan.FromSeconds(settings.FailureBackoffSeconds)`. That second value never depends on how many times the entry has already failed. An entry that fails on every attempt is therefore retried at a constant pace for as long as `MaxSendAttempts` allows. That is the usual way to keep a struggling endpoint under load. The server only gets relief when it sends Retry-After itself, and a failure that throws, such as a timeout, never carries one.

The change I want is narrow. Only the no-Retry-After branch of that backoff expression changes. It should double for each earlier attempt of the same entry. When the server does send Retry-After, it has said exactly when it wants to be called again, so that value stays as it is, neither doubled nor capped. The send interval stays the lower bound as before.

For the exponent I use the loop's own `attempt` index instead of a new counter. The loop only continues when `result.ShouldRetry` is true, so `attempt` always equals the number of earlier attempts of this entry that asked for a retry. The first retry uses the configured backoff unchanged, and each later one doubles it. A separate failure counter would say the same thing in more lines.

The growth needs a ceiling. Otherwise a large `MaxSendAttempts` would push the wait into days and hold up every entry behind this one. Computing `30 * 2^attempt` directly could also overflow TimeSpan. So I double inside a small loop that stops as soon as the value reaches the ceiling, which I fix at one hour. That matches the chunk size `DelayAsync` already uses. Because doubling starts from a value below one hour, the result never exceeds two hours before it is clamped, so it cannot overflow. The ceiling only stops growth. If FailureBackoffSeconds is already configured above an hour, the loop never doubles it, and the configured value is returned untouched instead of being cut down. A zero or negative backoff is returned as is. Doubling zero changes nothing, and doubling a negative value would run toward TimeSpan.MinValue. Returning it keeps today's effect, where `backoff > delay` is false and the send interval applies.

An example: interval 2 s, FailureBackoffSeconds 30, MaxSendAttempts 4, and a transport that throws every time. Under the present lines the loop waits 30 s, 30 s, 30 s and 30 s. Under the new lines it waits 30 s, 60 s, 120 s and 240 s. The last of those waits still comes after the final attempt, because the delay always runs before the `ShouldRetry` check. After four straight failures the next entry then starts more gently as well, which is what I want during an outage. A second example: FailureBackoffSeconds 2700 (45 min) and a failing second attempt. Today that gives 45 min again. Now it gives 90 min clamped to 60 min, and 60 min after any later attempt too.

A few things do not change. Success or a non-retryable status still waits just the interval and moves on. The default result from the transport still ends the entry with no wait at all. Options are still reread on each pass, so lowering FailureBackoffSeconds mid-entry takes effect at the next failure with the same exponent. Host cancellation during the longer waits ends through the existing token path.

Two comments need updating. The header says a retry lengthens the wait, and it should now also say how. The inline example of a 30 s wait is still correct for the first retry, but it should now show the growth that follows.

A test with a controllable TimeProvider should cover four cases. A transport that throws repeatedly should get waits of 30, 60 and 120 seconds. A Retry-After of 10 s on the third attempt should still give exactly 10 s. A 45 minute base should stop at one hour. A negative backoff should still fall back to the send interval.

@@ -3,7 +3,9 @@
  * to the configured number of attempts. Options are reread on every attempt, so disabling logging,
  * raising the minimum level or an entry passing its maximum age stops further attempts. Unless the
  * transport returns an empty result, each attempt is followed by a wait of at least the send
- * interval, lengthened when a retry is requested. Cancellation by the host ends the loop quietly.
+ * interval, lengthened when a retry is requested. Without a Retry-After from the server, the
+ * failure backoff doubles with every further attempt of the same entry, growing no further once
+ * it reaches one hour. Cancellation by the host ends the loop quietly.
  */
 using System;
 using System.Net;
@@ -23,6 +25,10 @@
     ILogger<ServerLogSendingService> logger,
     TimeProvider timeProvider) : BackgroundService
 {
+    // Point at which the doubled failure backoff stops growing; a server's Retry-After is not
+    // limited by it.
+    private static readonly TimeSpan MaxFailureBackoff = TimeSpan.FromHours(1);
+
     // Runs until the host cancels the service.
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -71,11 +77,13 @@
                         logger.LogWarning("Client log endpoint returned HTTP {StatusCode}", (int)status);
 
                     // Example: interval 2 s and failure backoff 30 s with no Retry-After gives a
-                    // 30 s wait before the retry; a success waits 2 s and then moves on.
+                    // 30 s wait before the first retry, 60 s before the second and 120 s before
+                    // the third; a success waits 2 s and then moves on.
                     TimeSpan delay = TimeSpan.FromSeconds(settings.SendIntervalSeconds);
                     if (result.ShouldRetry)
                     {
-                        TimeSpan backoff = result.RetryAfter ?? TimeSpan.FromSeconds(settings.FailureBackoffSeconds);
+                        TimeSpan backoff = result.RetryAfter ??
+                            GetFailureBackoff(TimeSpan.FromSeconds(settings.FailureBackoffSeconds), attempt);
                         if (backoff > delay) delay = backoff;
                     }
 
@@ -101,6 +109,23 @@
             delay -= chunk;
         }
     }
+
+    // Doubles the configured failure backoff once for each earlier attempt of the same entry.
+    // Example: 30 s gives 30 s, 60 s, 120 s and so on until one hour is reached; a configured
+    // backoff already above one hour is used unchanged, as is a zero or negative one.
+    private static TimeSpan GetFailureBackoff(TimeSpan baseBackoff, int earlierAttempts)
+    {
+        if (baseBackoff <= TimeSpan.Zero)
+            return baseBackoff;
+
+        TimeSpan backoff = baseBackoff;
+        for (int i = 0; i < earlierAttempts && backoff < MaxFailureBackoff; i++)
+            backoff += backoff;
+
+        if (backoff > MaxFailureBackoff && baseBackoff < MaxFailureBackoff)
+            backoff = MaxFailureBackoff;
+        return backoff;
+    }
 }
 
 // Describes whether an upload attempt should be retried and how long to wait first.
